When one output group's exchange with the device fails, the form turns all three read buttons back on, including groups still being read. The failed group's text boxes also stay greyed out. Only the failed group should be unlocked, and its write button should stay off.

Today the done handler checks the result before it looks at the task's Tag. On any result other than Done it writes the timestamped error and sets buttonReadFreq_1, buttonReadFreq_2 and buttonRead_CurOut all to enabled, then returns. The failure path never learns which group the task belonged to. So it cannot unlock that group's text boxes, and it unlocks read buttons that belong to other groups. The timer queues up to three reads one after another. If the first frequency read fails while the second is still queued, buttonReadFreq_2 comes back on while its boxes are still disabled. A click then queues a second read for a group that already has one pending. Meanwhile the failed group's boxes stay disabled until a later read succeeds.

I want to take the Tag (as TextBox[]) from the read or write task first, and only then branch on the result. The group is already found elsewhere by reference equality with m_FreqOut_1_Values, m_FreqOut_2_Values and m_CurOut_1_Values. I reuse that comparison on the failure path to turn on only the matching read button and that array's text boxes. The write button stays off on failure, which keeps the rule that a write only follows a successful read. A task with no usable Tag falls back to the old behaviour of enabling all three read buttons, so no button is left off for good. Because target is set before the branch, the success path no longer needs its own wLov and rLov assignments. The rLov block keeps its filling loop and now only opens with the if.

Examples. A read of frequency output 1 fails while the output 2 read is queued. Today both read buttons are enabled and the output 1 boxes stay disabled. With the change, buttonReadFreq_1 and the output 1 boxes come back, and buttonReadFreq_2 waits for its own completion. A write of the current output fails. Today the boxes stay disabled and all read buttons light up. With the change, the boxes and buttonRead_CurOut are enabled and buttonWrite_CurOut stays off.

A test should fail one group's task while another is pending. It should check that only the failed group's read button and boxes are enabled and that no write button is. The summary comment on the handler needs to describe the new failure behaviour.

@@ -167,8 +167,9 @@
             }
         }
         /// <summary>
-        /// Runs when a task ends. It fills the boxes only for reads, unlocks only the group whose
-        /// array is the Tag, and, on failure, only turns the read buttons back on.
+        /// Runs when a task ends. It fills the boxes only for reads and unlocks only the group whose
+        /// array is the Tag; on failure it brings back that group's boxes and read button but not
+        /// its write button.
         /// </summary>
         private void TransactionDoneEventImpl(object sender, TransactionCompletedEventArgs args)
         {
@@ -176,24 +177,35 @@
             HPTask_ReadListOfVariables rLov = args.TrObject as HPTask_ReadListOfVariables;
             HPTask_WriteVariablesList wLov = args.TrObject as HPTask_WriteVariablesList;
             TextBox[] target = null;
+            if (wLov != null)
+            {
+                target = wLov.Tag as TextBox[];
+            }
+            if (rLov != null)
+            {
+                target = rLov.Tag as TextBox[];
+            }
             // On any result other than Done, the status bar gets a timestamped message with the
-            // result. All three read buttons come back so a retry is possible. The group's text
-            // boxes and write button are not re-enabled on this path.
+            // result. Only the failed group's read button and text boxes come back, so a retry is
+            // possible without unlocking a group whose own exchange is still queued. Its write
+            // button stays off until a read succeeds. An unknown Tag falls back to all read buttons.
             if (args.TrResult != TransactionResult.Done)
             {
                 toolStripStatusLabel1.Text = $@"{DateTime.Now}->Ошибка при обмене данными: {args.TrResult}.";
-                buttonReadFreq_1.Enabled = true;
-                buttonReadFreq_2.Enabled = true;
-                buttonRead_CurOut.Enabled = true;
+                if (target == null || target == m_FreqOut_1_Values) buttonReadFreq_1.Enabled = true;
+                if (target == null || target == m_FreqOut_2_Values) buttonReadFreq_2.Enabled = true;
+                if (target == null || target == m_CurOut_1_Values) buttonRead_CurOut.Enabled = true;
+                if (target != null)
+                {
+                    for (int i = 0; i < target.Length; i++)
+                    {
+                        target[i].Enabled = true;
+                    }
+                }
                 return;
             }
-            if (wLov != null)
-            {
-                target = wLov.Tag as TextBox[];
-            }
             if (rLov != null)
             {
-                target = rLov.Tag as TextBox[];
                 // Values are copied in list order, bounded by both lengths. A returned variable
                 // that cannot be written makes its box read-only and dark gray. Every other box
                 // turns white, which also clears the orange marks left by a failed parse.
